When the setup screen is opened to pick a setup for someone else, the first choice is final. The screen announces the setup and closes with OK, so a calling screen that finds the setup unsuitable can only complain afterwards and open the whole screen again. Callers need a cancellable ClientSelecting event, raised before a choice is accepted, where they can turn the setup down and optionally give a reason for the user to read. After a refusal the screen stays open for another pick, and ClientSelected is not raised. Callers that do not use the event must see no difference.

In its picking mode this form has one way out with a result. Escolher sends a setup whose items are cached and copied straight to Devolver, and parks any other setup in mEscolhaPendente until its items arrive. Devolver then clears the pending choice, raises ClientSelected, sets DialogResult to OK and closes. Nothing between those steps looks at what a handler thinks of the setup, so by the time the caller hears about a choice, the choice is already made.

That matters because the caller is the one who knows what the setup is for. The one production caller I know of sets FiltroTipo and stores e.Setup in its ClientSelected handler. A type filter is a coarse criterion. Whether a particular setup fits the device at hand may depend on its items, and those are only guaranteed to be loaded when Devolver runs. Today a caller with such a rule has to let the screen close, show its own message and open a new screen, which costs the user their place in the list.

The smallest idea would be a refusal flag on ClientSelectedEventArgs itself, read after OnClientSelected returns. I decide against it because it changes what the event means. A handler that does escolhido = e.Setup would record a setup that another handler then refuses, and the variable would hold a value the user never got to confirm. ClientSelected should keep announcing a choice that stands.

So I want a separate question asked earlier, in the manner Windows Forms already uses for FormClosing and FormClosed. ClientSelecting is raised first with arguments derived from CancelEventArgs, and ClientSelected follows only when nobody cancelled. The namespace System.ComponentModel has to be imported for CancelEventArgs; the DesignerCategory attribute on this class lives there too, so the import is in place already.

Another candidate is a predicate property that filters the list during loading, next to FiltroTipo. It would hide unsuitable setups without explaining why they are missing, and it would run before the items of each setup are there to be examined. A question at the moment of choosing has the items and can give an answer the user understands.

The question belongs in Devolver and not in Escolher, since both routes meet there: the immediate one, and the late one where SelecionarAsync hands over a pending setup. If I asked in Escolher, a setup still waiting for its items would be judged half loaded. I put the asking in a small method, EscolhaAceita, so that Devolver still reads as a short sequence: clear, ask, announce, close.

The order inside Devolver is important. The pending choice is cleared before the question, as it is today before the announcement. If a refused setup stayed in mEscolhaPendente, a later plain selection of that row could look like a choice and put the same question again. With the field cleared, only another double-click or Enter brings the refused setup back, and then it is asked afresh, which is right because the caller's answer may have changed.

For the reason, the arguments get a Recusar method that sets Cancel and keeps the text together, so a caller cannot supply a reason and forget to cancel. The text comes from the caller, so this form gains no wording of its own that would need translating. When a reason is present it appears in a message box owned by the form, with the form's title as caption. A handler that only sets Cancel gets a silent refusal, which suits callers that show their own explanation. If several handlers give reasons, the first non-blank one is kept.

A handler may also throw, for instance when its check runs a query. I treat that as not accepted: the error goes through ErroHelper.Mostrar as elsewhere in this form, and the screen stays open. Letting a setup through after its check failed would defeat the check. An exception from a ClientSelected handler is a different matter and keeps leaving Devolver as it does now. The handler runs synchronously on the UI thread, so a slow check will hold the window, and I accept that for a yes or no question.

Take a setup with Id 7, loaded and double-clicked, and a caller that accepts only other setups. Under the present lines Devolver raises ClientSelected with setup 7, DialogResult becomes OK and the form closes, whatever the caller would have said. Under the new lines, a ClientSelecting handler calling e.Recusar("Setup 7 is in use") leads to a message box with that text. ClientSelected is not raised, DialogResult is not assigned, and the form remains open for the next pick.

Now take the same setup with no ClientSelecting handler. The event is null, Cancel stays false, EscolhaAceita returns true, and the remaining steps run as they do now: ClientSelected with setup 7, then OK, then Close. Existing callers therefore compile and get the same result, and the existing ClientSelectedEventArgs class is left as it is.

A test should pin down the refusal with and without a reason, the absence of ClientSelected after a refusal, and an accepted second choice that closes with OK. It should also cover a choice made before the items arrive, and confirm that selecting the refused row again does not ask a second time. The reason case opens a message box, so it probably needs whatever the test harness offers for dialogs. The comments that say a choice is returned outright also need rewording, because a caller can now stand in between.

@@ -4,8 +4,9 @@
  * newer load started, and otherwise rebuilds the list. Selecting a setup runs SelecionarAsync,
  * which fills the card at once and then loads the setup's items, from a per-setup cache or from
  * mFonte. The two generation counters make late results from earlier requests harmless. When
- * ChildFormOpacity puts the form in ModoApoio, Escolher and Devolver raise ClientSelected with the
- * chosen setup and close the form with OK.
+ * ChildFormOpacity puts the form in ModoApoio, a chosen setup is first put to ClientSelecting, whose
+ * handlers may refuse it and so keep the form open. If nobody refuses, Devolver raises
+ * ClientSelected with the chosen setup and closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
       private SetupDispositivo mAtual;
       /// <summary>
       /// Holds a setup chosen by double-click or Enter whose items were not loaded yet;
-      /// SelecionarAsync hands it back once they arrive.
+      /// SelecionarAsync passes it to Devolver once they arrive, where the caller may still refuse
+      /// it.
       /// </summary>
       private SetupDispositivo mEscolhaPendente;
       /// <summary>
@@ -47,6 +49,15 @@
       private GradeParametros4X mGrade;
       private BarraComandos4X mBarra;
 
+      /// <summary>
+      /// Raised in ModoApoio before a choice is accepted, with the items of the setup already
+      /// loaded. A handler that cancels keeps the form open for another choice, and ClientSelected
+      /// is then not raised.
+      /// </summary>
+      public event EventHandler<ClientSelectingEventArgs> ClientSelecting;
+      /// <summary>
+      /// Raised only for an accepted choice, just before the form closes with OK.
+      /// </summary>
       public event EventHandler<ClientSelectedEventArgs> ClientSelected;
       /// <summary>
       /// Any value above zero switches the form to ModoApoio, and the setter then also hides the
@@ -229,21 +240,62 @@
       }
       /// <summary>
       /// Does nothing outside ModoApoio. If the items are cached and already copied into the setup,
-      /// the setup is returned at once; otherwise it waits in mEscolhaPendente until
-      /// SelecionarAsync finishes loading it.
+      /// the setup goes to Devolver at once; otherwise it waits in mEscolhaPendente until
+      /// SelecionarAsync finishes loading it. Either way the caller is asked only about a setup
+      /// that has its items.
       /// </summary>
       private void Escolher(SetupDispositivo setup) {
          if (!ModoApoio || setup == null) return;
          if (mItensPorSetup.TryGetValue(setup.Id, out var itens) && setup.Itens.Count == itens.Count) Devolver(setup);
          else mEscolhaPendente = setup;
       }
+      /// <summary>
+      /// The pending choice is cleared before the caller is asked, so a refused setup is not
+      /// offered again just because its row is selected again.
+      /// </summary>
       private void Devolver(SetupDispositivo setup) {
          mEscolhaPendente = null;
+         if (!EscolhaAceita(setup)) return;
          OnClientSelected(new ClientSelectedEventArgs(setup));
          DialogResult = DialogResult.OK;
          Close();
       }
+      /// <summary>
+      /// Asks the ClientSelecting handlers and shows the reason of a refusal, if one was given. A
+      /// handler that fails counts as a refusal, because its check did not finish.
+      /// </summary>
+      private bool EscolhaAceita(SetupDispositivo setup) {
+         ClientSelectingEventArgs pergunta = new ClientSelectingEventArgs(setup);
+         try {
+            OnClientSelecting(pergunta);
+         } catch (Exception ex) {
+            ErroHelper.Mostrar(ex, $"{nameof(frmSetupDispositivo)}.{nameof(EscolhaAceita)}", this);
+            return false;
+         }
+         if (!pergunta.Cancel) return true;
+         if (!string.IsNullOrWhiteSpace(pergunta.Motivo))
+            MessageBox.Show(this, pergunta.Motivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+         return false;
+      }
+      protected virtual void OnClientSelecting(ClientSelectingEventArgs e) => ClientSelecting?.Invoke(this, e);
       protected virtual void OnClientSelected(ClientSelectedEventArgs e) => ClientSelected?.Invoke(this, e);
+
+      /// <summary>
+      /// Setting Cancel alone refuses the setup without a message; Recusar can also give the user
+      /// a reason.
+      /// </summary>
+      public class ClientSelectingEventArgs : CancelEventArgs {
+         public ClientSelectingEventArgs(SetupDispositivo setup) { Setup = setup; }
+         public SetupDispositivo Setup { get; private set; }
+         public string Motivo { get; private set; }
+         /// <summary>
+         /// When several handlers refuse, the first reason given is the one shown.
+         /// </summary>
+         public void Recusar(string motivo = null) {
+            Cancel = true;
+            if (string.IsNullOrWhiteSpace(Motivo)) Motivo = motivo;
+         }
+      }
 
       public class ClientSelectedEventArgs : EventArgs {
          public ClientSelectedEventArgs(SetupDispositivo setup) { Setup = setup; }
